While the command palette is open, any parameter update from its parent wipes what the cashier has typed, sends the highlight back to the top and grabs focus again. Typing has the opposite fault: the highlight keeps its old position when the list shrinks, so it can end up past the last match and Enter then does nothing. The palette should start fresh, with the input focused, only when it opens. It should keep its text and highlight while it stays open, and highlight the first match whenever the filter text changes.

The palette keeps two pieces of user state, the filter text in vFilter and the highlighted row in HighlightIndex. Both go wrong in the same way: the moment at which they are reset is not the moment at which they should be. One is reset too often, and the other is not reset when it needs to be.

The first fault sits in OnParametersSetAsync. Its only condition is that Visible is true, and its own comment admits that every update in that state clears the filter and moves the highlight back to the top. The method runs whenever parameters arrive, not only when their values change. A parent that redraws while the palette is open probably passes the parameters down again, and on a till screen that can happen for reasons unrelated to the palette.

Take a cashier who has typed "refund" and moved the highlight to row 1. A parameter update now arrives with Visible still true. Under the present lines vFilter becomes empty, HighlightIndex becomes 0 and the input is focused again. The cashier is back at the full list, and a following Enter targets the first command of that list instead of the chosen one. With the new logic the same update finds Visible equal to the remembered state and returns at once, so "refund" and row 1 survive.

The second fault is in how typing and the highlight relate. vFilter is a plain field, so assigning it has no effect on HighlightIndex. The comment in the Enter case says as much: typing can shrink the list without resetting the index. The bounds check there prevents a bad lookup, but it only turns the problem into silence. The key press does nothing although there are matches on offer.

With numbers: the highlight is at 10 in the unfiltered list and the cashier types something that leaves three matches. Enter evaluates 10 < 3, which is false, and no command runs. ArrowUp from there computes (10 - 1 + 3) % 3, which is 0, so the highlight lands on the first row by accident of arithmetic. With the new logic the text change puts the index at 0 straight away. Enter evaluates 0 < 3 and runs the first match, and ArrowUp gives (0 - 1 + 3) % 3, which is 2, the last match, as wrapping promises.

For the opening fault I need to tell an opening from a mere update. I remember the last seen value of Visible in _isOpen and act only when the two differ. Reusing _prevVisible is tempting, but that field belongs to the render snapshot and answers another question, namely what was drawn last. Tying the reset to it would make the user's text depend on render bookkeeping, so a separate flag is clearer.

For the highlight, I turn vFilter into a property under the same name, whose setter moves HighlightIndex to 0 when the text really changes. The name has to stay, because the markup most likely binds the input to it, and a settable property serves a binding as well as a field does. The alternative is to clamp the index inside the key handler. That would repair Enter, but between the keystroke and the next key press no row would be highlighted, and the cashier could not see what Enter is about to run.

I also consider keeping the highlight on the same command when it still matches the new text. That needs a lookup by command on every keystroke, and it makes the highlighted row harder to predict. Going to the first match is simple and is what people expect from a palette. The price is that adding a trailing space also moves the highlight up, even though the search ignores it. I accept that, since any typing then has one consistent effect.

Focus needs a new home as well. Today it is requested inside the parameter method after Task.Yield, in the hope that the render has finished by then. OnAfterRenderAsync is the hook meant for this, because it runs after the render that puts the input on the page. Opening therefore sets _focusPending, and the next after-render pass consumes it. The flag is cleared before the await, so a render that happens during the focus call does not request focus a second time. Exceptions from focusing are still discarded, as they are now.

Moving the focus makes the parameter method synchronous, and that has a consequence I must not miss. The framework draws a component the first time without asking ShouldRender, so the snapshot is not taken by that draw. At present the awaited work in OnParametersSetAsync causes another render request when it completes, and that request brings the snapshot up to date. Once the method is synchronous, no such request follows.

Without a remedy, a palette created with Visible already true would keep _prevVisible at false. When the parent then sets Visible to false, the comparison would see false against false, no redraw would be allowed, and the palette would stay on screen. So OnInitialized copies Visible into _prevVisible before the first draw. The filter and highlight snapshots need nothing, because their defaults, an empty string and 0, are what a fresh palette draws.

Closing deserves a look too. If the palette opens and closes before any after-render pass, a leftover focus request would target an input that is probably gone. Assigning _focusPending from Visible on every transition covers this, since closing sets it to false. The text is not cleared on closing; the next opening does that. The explicit HighlightIndex = 0 on opening also has to stay, because the setter does nothing when the filter is already empty, for instance after a session in which only the arrow keys were used.

One difference is visible from outside. A parent that leaves Visible true after a command has run no longer gets a cleared palette from its next update; it has to close and reopen it. That follows directly from the wanted behaviour, and closing the palette on execution is probably what the parent does anyway, but it is worth checking. The bounds check in the Enter case stays, as it still covers the empty list. Only its comment changes, along with the header and the ShouldRender summary, which would otherwise describe the old rules.

Tests should render the component and pin down four things. A second parameter update with Visible still true keeps the text and the highlight and makes no new focus call. Closing and reopening gives an empty filter, row 0 and exactly one focus call. Moving the highlight down and then typing text with fewer matches makes Enter pass the first match's Id to OnExecute. Finally, a palette first rendered with Visible true disappears when Visible becomes false, which guards the snapshot taken in OnInitialized.

@@ -2,9 +2,10 @@
  * Shows a searchable list of POS commands and reports which one the user picks. Each render
  * filters the fixed command list by the current text, and arrow keys move a highlight that wraps
  * around. Enter passes the highlighted command's Id to OnExecute, and Escape raises OnClose.
- * Whenever parameters arrive while Visible is true, the filter and highlight are reset and the
- * input is focused. ShouldRender redraws only when visibility, filter text or highlight changed
- * since the last render it allowed.
+ * Opening the palette (Visible going from false to true) resets the filter and highlight and
+ * focuses the input once; later parameter updates leave all three alone. Changing the filter text
+ * moves the highlight to the first match. ShouldRender redraws only when visibility, filter text
+ * or highlight changed since the last render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -48,7 +49,23 @@
         new("shortcut-help", "快捷键帮助", "⌨️", "系统", "F1", new[] { "kuaijiejian", "shortcut", "help", "帮助" }),
     };
 
-    private string vFilter = string.Empty;
+    private string _filter = string.Empty;
+
+    /// <summary>
+    /// The text in the search input. A change of text can shorten or reorder the visible rows, so it
+    /// moves the highlight to the first match; assigning the same text again leaves it in place.
+    /// </summary>
+    private string vFilter
+    {
+        get => _filter;
+        set
+        {
+            if (value == _filter) return;
+            _filter = value;
+            HighlightIndex = 0;
+        }
+    }
+
     private int HighlightIndex;
     private ElementReference InputRef;
 
@@ -68,21 +85,41 @@
             c.Keywords.Any(k => k.Contains(q, StringComparison.OrdinalIgnoreCase))).ToList();
     }
 
+    // Visible as of the previous parameter update, to tell an opening from a mere update.
+    private bool _isOpen;
+    private bool _focusPending;
+
     /// <summary>
-    /// This runs on each parameter update, so while Visible is true every update clears the filter
-    /// and moves the highlight back to the top.
+    /// This runs on each parameter update, but only a change of Visible matters here. Opening starts
+    /// with an empty filter and the highlight at the top; further updates while the palette stays
+    /// open keep both as the user left them.
     /// </summary>
-    protected override async Task OnParametersSetAsync()
+    protected override void OnParametersSet()
     {
+        if (Visible == _isOpen) return;
+        _isOpen = Visible;
+
+        // Closing also withdraws a focus request that has not been served yet.
+        _focusPending = Visible;
+
         if (Visible)
         {
             vFilter = string.Empty;
             HighlightIndex = 0;
-            // Yielding lets the pending render complete before focus is requested, and any
-            // exception from focusing is discarded.
-            await Task.Yield();
-            try { await InputRef.FocusAsync(); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Focus is requested once per opening, after the render that shows the input. Any exception
+    /// from focusing is discarded.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusPending) return;
+
+        // Cleared before the await so that a render during it does not request focus again.
+        _focusPending = false;
+        try { await InputRef.FocusAsync(); } catch { }
     }
 
     private async Task OnKeyDown(KeyboardEventArgs e)
@@ -100,8 +137,8 @@
                 HighlightIndex = filtered.Count > 0 ? (HighlightIndex - 1 + filtered.Count) % filtered.Count : 0;
                 break;
             case "Enter":
-                // The index check is needed because typing can shrink the list without resetting
-                // HighlightIndex.
+                // With no matches there is nothing to run. Otherwise the highlight is on a match,
+                // because changing the filter text moves it to the first one.
                 if (filtered.Count > 0 && HighlightIndex < filtered.Count)
                     await ExecuteCommand(filtered[HighlightIndex]);
                 break;
@@ -129,8 +166,17 @@
     private int _prevHighlight;
 
     /// <summary>
-    /// The snapshot is updated only when a render is allowed, so state changes outside these three
-    /// fields do not redraw the palette.
+    /// The first render happens without a call to ShouldRender, so its visibility is recorded here.
+    /// Otherwise a palette created open would not be redrawn when it is closed.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _prevVisible = Visible;
+    }
+
+    /// <summary>
+    /// After the first render the snapshot is updated only when a render is allowed, so state
+    /// changes outside these three fields do not redraw the palette.
     /// </summary>
     protected override bool ShouldRender()
     {
